The play and rules tests for Genrpg only ever buy one Rusty Sword and wear it in the main hand. The shop says the sword is "Worn in either hand", but nothing shows that two swords can be bought in a row, that one can be worn in each hand at once, or that taking one off leaves the other worn. Nothing shows either that such a pair survives logging out and in. We need cases for both hands: on the shop and inventory screens, across a resume, and in the server rules. A regression there would otherwise go unnoticed.

The shop-and-inventory test enters the world with 60 money and buys one Rusty Sword, leaving 10. It checks that a second purchase (ShopButton2) is refused. It drags the sword onto the head slot, where it is refused, then onto BackplateEquipSlot3, where it is worn, then back onto Backplate5, where it is taken off. After a resume it checks the money and the single sword. The rules test drives the server commands directly. It buys the sword once, equips it into slot 4, unequips it and checks the "That item isn't worn" message. Every step uses a single sword, so the "Worn in either hand" promise is only ever half exercised, and each hand is tried in a different test.

Several things are left unpinned. First, the same shop entry can be bought twice and gives two separate items. Second, two items can be worn at the same time, one in slot 3 and one in slot 4, without the second push displacing the first. Third, unequipping one hand does not touch the other. Fourth, the worn state of a pair is what the game server keeps after a logout. The existing resume in the shop test only covers the bag, because by then the sword has been taken off.

I want a new play fact for this rather than more steps in the existing one. Before its resume, the existing test asserts that four of its chat lines are each told exactly once. A second "You equip Rusty Sword" in that same run would contradict that check, and loosening it is not acceptable. A separate run with its own server and its own chat log lets me state the expected counts exactly: two "You get Rusty Sword.", two "You bought Rusty Sword", two "You equip Rusty Sword" and one "You take off Rusty Sword".

Counting lines needs a small helper. The existing loop already counts with Regex.Matches over Chat() and an escaped line. I will lift that into a TimesTold helper and have the old loop assert that it returns 1, which is the same check as Assert.Single on the match collection. The new test can then wait until a line has been told twice. Told alone is not enough for the second purchase: after the first buy, Chat() already contains "You get Rusty Sword.", so Told would return at once without waiting for the room's second answer.

For the worn state I add a second helper, Slots. It renders the slot ids of the character's Equipment in ascending order, joined by spaces. "3 4" then says that both hands are occupied and nothing else is, and "4" says that only the off hand is. This is stricter than checking each item separately, because an unexpected third entry or a duplicate would change the string. The helper needs System.Linq for Select and OrderBy, so that import comes along. The Item type already exposes EquipSlotId, as the existing Assert.Single(...Equipment).EquipSlotId shows, and I take it that it also has the Id that the drags use.

The new play test enters the world with 110 money. The first purchase leaves 60 and the second leaves 10. The response to the second click should therefore contain "label MoneyText: 10 ", just as the single purchase does from 60 today. A third click on ShopButton1 with 10 left must be told "You don't have enough Money" and must leave exactly two items. This mirrors the existing refusal, but for the same item that was just sold twice. Under the present tests a shop that refused to sell an entry a second time, or one that merged the two swords into one item, would pass. Under the new test it fails on the item count, because the names must read "Rusty Sword" twice.

On the inventory screen, both item buttons must appear. The first sword is dragged onto BackplateEquipSlot3 and the second onto BackplateEquipSlot4. The screen returned from the second drag must show the main-hand label followed by the first sword's button, and the slot-4 label followed by the second sword's button. I do not hard-code the slot-4 label text. Nothing in the file names it, so I match any text on that label line, and .NET's dot does not cross a newline. Slots must read "3 4". Dragging the first sword back onto Backplate5 must be told "You take off Rusty Sword". Slots must then read "4", the main-hand label must no longer be followed by an item button, and the off-hand sword must still be shown.

Before the resume I wait, as the existing test does, until the ClientCommandService has no commands left. That way the game server has stored what the room changed. I then check that each line was told the expected number of times and that "You don't have that item" never appears. The rooms replaying stored changes is exactly what could double a line, which is why the existing test has the told-once rule.

After p.Resume() the character object is a new one, so I read p.GS.ch again. The money must still show 10. The bag must still hold the first sword by id. The only equipment must be the second sword, and Slots must be "4". I check the bag by id rather than by count. Whether a worn item also stays in Items is not something the present lines pin down, and a count of 1 or 2 would depend on that.

In the rules test there are two additions. Right after the sword is bought and the money reads 0, a second BuyShopItem for shopitemid=1 must answer "You don't have enough Money", and there must still be exactly one Rusty Sword. That pins that the refusal is about the money, not about the shop item having been bought before. At the end, after the existing "That item isn't worn" check, another 50 is granted with the same AddCurrency call the test already uses, and the shop item is bought again. The new sword is found as the Rusty Sword whose id differs from the first. The first sword is equipped into slot 3 and the second into slot 4. GetEquipById must give 3 and 4 respectively, and Slots must be "3 4". Unequipping the first leaves "4", and unequipping it again gives "That item isn't worn" while the other hand is still full. Finally, equipping an unknown item id must not succeed. I assert only that it is not Ok, because no message for that case appears anywhere in these lines.

There is one ordering subtlety in the rules test. The cap picked up earlier is also in Items, so every lookup goes by name or by id and never by position. In the play test there are only the two swords, so Items[0] and Items[1] are safe. I read them once, before any drag, and keep the Item references for their ids.

The class summary lists what the play tests cover. I add that two swords are worn, one in each hand, so the comment stays true of the file. Nothing else changes. EnterWorld, ClickOn and Flat keep their signatures, since ClickOn and Flat are also used by the horse-world tests. The existing test's assertions stay as they are, except that the told-once loop now goes through TimesTold with the same meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Domain;
 using Domain.Rpg;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Genrpg play in a zone: the shop, the inventory screen, monsters, spells, projectiles and item
-	/// pickups, each told in the chat log; then the rules they rest on. The user
+	/// pickups, each told in the chat log, and two swords worn one in each hand; then the rules they rest on. The user
 	/// signs up on the game server; the zone's room runs in-process as the code has it.
 	/// </summary>
 	public class GenrpgPlayTests
@@ -64,6 +65,22 @@
 			Match m = Regex.Match(UIDriver.Describe(), "label ChatLogText: (.*)");
 			// The log wraps its lines at spaces.
 			return m.Success ? m.Groups[1].Value.Replace("\\n", " ") : string.Empty;
+		}
+
+		/// <summary>
+		/// How many times the log shows the line.
+		/// </summary>
+		private static int TimesTold(string line)
+		{
+			return Regex.Matches(Chat(), Regex.Escape(line)).Count;
+		}
+
+		/// <summary>
+		/// The equip slots the character wears something in, lowest first, e.g. "3 4".
+		/// </summary>
+		private static string Slots(RpgCharacter ch)
+		{
+			return string.Join(" ", ch.GetItems().Equipment.Select(e => e.EquipSlotId).OrderBy(id => id));
 		}
 
 		/// <summary>
@@ -160,13 +177,74 @@
 				Assert.DoesNotContain("You don't have that item", Chat());
 				foreach (string line in new[] { "You bought Rusty Sword", "You get Rusty Sword.", "You equip Rusty Sword", "You take off Rusty Sword" })
 				{
-					Assert.Single(Regex.Matches(Chat(), Regex.Escape(line)));
+					Assert.Equal(1, TimesTold(line));
 				}
 
 				// Logged out and in again: the money spent and the sword bought are kept.
 				p = p.Resume();
 				Assert.Contains("label MoneyText: 10 ", p.Screens);
 				Assert.Equal("Rusty Sword", Assert.Single(((RpgCharacter)p.GS.ch).GetItems().Items).Name);
+			}
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void TwoSwordsBoughtAreWornOneInEachHandAndKeptAfterLoggingOutAndIn()
+		{
+			Debug.Errors.Clear();
+			using (ServerRun srv = new ServerRun("Genrpg"))
+			{
+				PlayerRun p = EnterWorld(srv, "Dextra", 110);
+				RpgCharacter ch = (RpgCharacter)p.GS.ch;
+				p.Do("click HUD ShopButton");
+
+				// The same shop item sells twice, as two swords, while the money allows.
+				p.Do("click Shop ShopButton1");
+				Told("You get Rusty Sword.");
+				string s = p.Do("click Shop ShopButton1");
+				Wait(() => TimesTold("You get Rusty Sword.") == 2);
+				Assert.Equal(2, TimesTold("You bought Rusty Sword"));
+				Assert.Contains("label MoneyText: 10 ", s);
+				Assert.Equal(new[] { "Rusty Sword", "Rusty Sword" }, ch.GetItems().Items.Select(i => i.Name).ToArray());
+				p.Do("click Shop ShopButton1");
+				Told("You don't have enough Money");
+				Assert.Equal(2, ch.GetItems().Items.Count);
+				p.Do("click Shop CloseButton");
+
+				// One sword goes on the main hand, the other on the off hand; both are worn at once.
+				Item first = ch.GetItems().Items[0];
+				Item second = ch.GetItems().Items[1];
+				s = p.Do("click HUD InventoryButton");
+				Assert.Contains("button Item" + first.Id, s);
+				Assert.Contains("button Item" + second.Id, s);
+				p.Do("drag Item" + first.Id + " BackplateEquipSlot3");
+				Told("You equip Rusty Sword");
+				s = p.Do("drag Item" + second.Id + " BackplateEquipSlot4");
+				Wait(() => TimesTold("You equip Rusty Sword") == 2);
+				Assert.Equal("3 4", Slots(ch));
+				Assert.Matches("label EquipSlotLabel3: Main Hand\\s+button Item" + first.Id, s);
+				Assert.Matches("label EquipSlotLabel4: .*\\s+button Item" + second.Id, s);
+
+				// Taking off the main hand's sword leaves the off hand's worn.
+				s = p.Do("drag Item" + first.Id + " Backplate5");
+				Told("You take off Rusty Sword");
+				Assert.Equal("4", Slots(ch));
+				Assert.DoesNotMatch("label EquipSlotLabel3: Main Hand\\s+button Item", s);
+				Assert.Matches("label EquipSlotLabel4: .*\\s+button Item" + second.Id, s);
+				Wait(() => !p.GS.fact.GetInstance<ClientCommandService>().HaveCommands());
+				Assert.DoesNotContain("You don't have that item", Chat());
+				Assert.Equal(2, TimesTold("You bought Rusty Sword"));
+				Assert.Equal(2, TimesTold("You get Rusty Sword."));
+				Assert.Equal(2, TimesTold("You equip Rusty Sword"));
+				Assert.Equal(1, TimesTold("You take off Rusty Sword"));
+
+				// Logged out and in again: the money, the sword in the bag and the sword worn are kept.
+				p = p.Resume();
+				ch = (RpgCharacter)p.GS.ch;
+				Assert.Contains("label MoneyText: 10 ", p.Screens);
+				Assert.Contains(ch.GetItems().Items, i => i.Id == first.Id);
+				Assert.Equal(second.Id, Assert.Single(ch.GetItems().Equipment).Id);
+				Assert.Equal("4", Slots(ch));
 			}
 			Assert.Empty(Debug.Errors);
 		}
@@ -308,6 +386,9 @@
 			Assert.True(srv.Run1(gs, "BuyShopItem", null, "shopitemid=1").Ok);
 			Item sword = ch.GetItems().Items.Find(i => i.Name == "Rusty Sword");
 			Assert.Equal(0, gs.fact.GetInstance<CurrencyService>().GetQuantity(gs, CurrencyTypeId.Primary));
+			// The money spent, the same item doesn't sell again.
+			Assert.Equal("You don't have enough Money", srv.Run1(gs, "BuyShopItem", null, "shopitemid=1").Msg);
+			Assert.Single(ch.GetItems().Items, i => i.Name == "Rusty Sword");
 
 			// An item equips only into a slot of its type: the sword into either hand, not the head.
 			Assert.Equal("Rusty Sword can't be worn on the Head", srv.Run1(gs, "EquipItem", null, "itemid=" + sword.Id, "slotid=1").Msg);
@@ -315,6 +396,23 @@
 			Assert.Equal(4, ch.GetItems().GetEquipById(gs, ch, sword.Id).EquipSlotId);
 			Assert.True(srv.Run1(gs, "UnequipItem", null, "itemid=" + sword.Id).Ok);
 			Assert.Equal("That item isn't worn", srv.Run1(gs, "UnequipItem", null, "itemid=" + sword.Id).Msg);
+
+			// With money for a second sword, one is worn in each hand; taking one off leaves the other.
+			gs.fact.GetInstance<CurrencyService>().AddCurrency(gs, CurrencyTypeId.Primary, 50, 0, 0, 0, 50, "test");
+			Assert.True(srv.Run1(gs, "BuyShopItem", null, "shopitemid=1").Ok);
+			Item other = ch.GetItems().Items.Find(i => i.Name == "Rusty Sword" && i.Id != sword.Id);
+			Assert.NotNull(other);
+			Assert.True(srv.Run1(gs, "EquipItem", null, "itemid=" + sword.Id, "slotid=3").Ok);
+			Assert.True(srv.Run1(gs, "EquipItem", null, "itemid=" + other.Id, "slotid=4").Ok);
+			Assert.Equal("3 4", Slots(ch));
+			Assert.Equal(3, ch.GetItems().GetEquipById(gs, ch, sword.Id).EquipSlotId);
+			Assert.Equal(4, ch.GetItems().GetEquipById(gs, ch, other.Id).EquipSlotId);
+			Assert.True(srv.Run1(gs, "UnequipItem", null, "itemid=" + sword.Id).Ok);
+			Assert.Equal("4", Slots(ch));
+			Assert.Equal("That item isn't worn", srv.Run1(gs, "UnequipItem", null, "itemid=" + sword.Id).Msg);
+			Assert.Equal(4, ch.GetItems().GetEquipById(gs, ch, other.Id).EquipSlotId);
+			Assert.False(srv.Run1(gs, "EquipItem", null, "itemid=nope", "slotid=3").Ok);
+			Assert.Equal("4", Slots(ch));
 		}
 	}
 }
